Loading the site configuration fails completely when one of its number or flag columns holds NULL. If the visitor count, member count, default skin or static HTML switch was never filled in, GetD_ConfigureEntity throws a FormatException, and the site name, contact data and every other good value are lost with it. An unfilled text column already comes back as an empty string. Unfilled numbers should read as 0 and an unfilled switch as false, so the record stays usable. Malformed values and a row without an Id should keep failing as they do today.

GetD_ConfigureEntity turns the first row into an entity in a single constructor call, and each value passes through ToString on the way. For the text columns that is harmless, because DBNull.Value.ToString() is an empty string and the entity simply gets an empty text. For DefaultSkin, Visitors, Associators and CreateHtml the same empty string goes straight into int.Parse or bool.Parse, and both reject it with a FormatException. The comment above the call already admits this, so the behaviour is known but never dealt with.

What makes it a bug rather than mere strictness is the proportion. This is one record describing the whole site, and a counter that nobody has set yet is a normal state for it. Because all the values are parsed inside one expression, one NULL among them costs the caller the entire configuration, including the values that are perfectly fine. The text columns tolerate the same condition, so the method treats unfilled data in two different ways within one line.

Take a row with Id 1, WebSiteName "Shop", CreateHtml True, DefaultSkin 2, Visitors NULL and Associators 15. Today the Visitors argument becomes int.Parse("") and the call throws, so nobody gets to see "Shop". With the new reading the same row yields an entity with Visitors 0, and DefaultSkin 2 and Associators 15 come through as before. If instead CreateHtml is NULL and Visitors is 120, today bool.Parse("") throws, while afterwards CreateHtml is false and Visitors is 120.

I want the NULL decision in one place per type, so I add two small private helpers, ReadInt and ReadBool, which ask DataRow.IsNull first and otherwise parse exactly as the present code does. Writing the condition inline four times would make an already very long constructor call harder to check. Switching to int.TryParse and bool.TryParse would be shorter, but it would also turn text such as "abc" into 0 without a word. That hides damaged data, whereas NULL only means that nothing was entered, so I keep the exception for anything that is present but unreadable. An empty string stored in a text-typed column also still throws, since it is not NULL.

Id deliberately stays on plain int.Parse. The row is fetched by its Id, so a NULL there means the procedure returned something unexpected, and an entity claiming Id 0 would be worse than an error. A later save could then aim at the wrong record. The comments have to say that Id is the exception, otherwise the next reader would probably take it for an oversight.

There is one consequence on the write side. Update sends every property, so a record that was read with NULL in Visitors and then saved sends 0 for it. I consider that acceptable: such a record cannot be read through this method at all today, so no working load-and-save sequence changes its result. It is still worth stating in the summary of Update, because the caller can no longer tell an unfilled counter from a real zero. Making the entity properties nullable would preserve that difference, but it would change a type that other code probably relies on.

Two things remain to be checked outside this method. One is whether the columns allow NULL in the table, which is probably so but depends on the schema. The other is whether a DefaultSkin of 0 is handled sensibly wherever the skin is chosen; if 0 matches no skin, that code probably needs a fallback of its own. Neither is a reason to keep failing the whole load.

A test should feed rows through the procedure with each of the four columns set to NULL in turn, and once with all four NULL together, and expect 0 or false there with the other values intact. A fully filled row should give the same entity as before. Non-integer text in a counter and a NULL Id should both still end in a FormatException, and an empty result should still return null.

@@ -2,7 +2,8 @@
  * Reads and writes one site configuration record through stored procedures called via SqlHelper.
  * Update sends every field of a D_ConfigureEntity, Id included, as a named parameter to
  * D_Configure_Update. GetD_ConfigureEntity runs D_Configure_GetInfoById and builds the entity from
- * the first row of the first result table. The two count fields are only returned here and are not
+ * the first row of the first result table; NULL in a number or flag column other than Id is read as
+ * 0 or false. The two count fields are only returned here and are not
  * assigned anywhere in this class.
  */
 using System.Data;
@@ -33,7 +34,8 @@
 		}	
 		/// <summary>
 		/// Maps all 23 entity properties to parameters named after them, with Id among them, and
-		/// returns SqlHelper.ExecuteNonQuery's result unchanged.
+		/// returns SqlHelper.ExecuteNonQuery's result unchanged. An entity that was read from a row
+		/// with unfilled number or flag columns carries 0 or false there, and that is what is sent.
 		/// </summary>
 		public int Update(D_ConfigureEntity d_ConfigureEntity)
 		{
@@ -65,8 +67,34 @@
 		}
 
 		/// <summary>
+		/// Reads an integer column that may never have been filled in: NULL gives 0. Anything else
+		/// must be integer text, otherwise int.Parse throws.
+		/// </summary>
+		private static int ReadInt(DataRow dr,string column)
+		{
+			if(dr.IsNull(column))
+			{
+				return 0;
+			}
+			return int.Parse(dr[column].ToString());
+		}
+
+		/// <summary>
+		/// Reads a flag column that may never have been filled in: NULL gives false. Anything else
+		/// must read as "True" or "False", otherwise bool.Parse throws.
+		/// </summary>
+		private static bool ReadBool(DataRow dr,string column)
+		{
+			if(dr.IsNull(column))
+			{
+				return false;
+			}
+			return bool.Parse(dr[column].ToString());
+		}
+
+		/// <summary>
 		/// Returns null when the procedure yields no rows; when it yields several, only the first
-		/// is used.
+		/// is used. Unfilled columns do not stop the record from loading, except for Id.
 		/// </summary>
 		public D_ConfigureEntity GetD_ConfigureEntity(int Id)
 		{
@@ -77,11 +105,10 @@
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				DataRow dr = ds.Tables[0].Rows[0];
-				// Every column goes through ToString and is then parsed. CreateHtml must read as
-				// "True" or "False" for bool.Parse, and Id, DefaultSkin, Visitors and Associators
-				// must be integer text. A DBNull column turns into an empty string, which makes
-				// int.Parse or bool.Parse throw FormatException.
-				d_ConfigureEntity = new D_ConfigureEntity(int.Parse(dr["Id"].ToString()),dr["WebSiteName"].ToString(),dr["WebUrl"].ToString(),dr["Contact"].ToString(),dr["TelPhone"].ToString(),dr["Fax"].ToString(),dr["WebIcp"].ToString(),dr["Email"].ToString(),dr["WebTitle"].ToString(),dr["KeyWords"].ToString(),dr["Generator"].ToString(),dr["DEscription"].ToString(),dr["Author"].ToString(),dr["Compay"].ToString(),dr["OfficeAdd"].ToString(),dr["PostCode"].ToString(),dr["Mobile"].ToString(),bool.Parse(dr["CreateHtml"].ToString()),dr["StartLanguage"].ToString(),int.Parse(dr["DefaultSkin"].ToString()),int.Parse(dr["Visitors"].ToString()),int.Parse(dr["Associators"].ToString()),dr["HotKeyWord"].ToString());
+				// A DBNull text column turns into an empty string. DefaultSkin, Visitors and
+				// Associators give 0 for DBNull and CreateHtml gives false. Id is parsed directly on
+				// purpose: a row without its key is broken, and int.Parse throws FormatException.
+				d_ConfigureEntity = new D_ConfigureEntity(int.Parse(dr["Id"].ToString()),dr["WebSiteName"].ToString(),dr["WebUrl"].ToString(),dr["Contact"].ToString(),dr["TelPhone"].ToString(),dr["Fax"].ToString(),dr["WebIcp"].ToString(),dr["Email"].ToString(),dr["WebTitle"].ToString(),dr["KeyWords"].ToString(),dr["Generator"].ToString(),dr["DEscription"].ToString(),dr["Author"].ToString(),dr["Compay"].ToString(),dr["OfficeAdd"].ToString(),dr["PostCode"].ToString(),dr["Mobile"].ToString(),ReadBool(dr,"CreateHtml"),dr["StartLanguage"].ToString(),ReadInt(dr,"DefaultSkin"),ReadInt(dr,"Visitors"),ReadInt(dr,"Associators"),dr["HotKeyWord"].ToString());
 			}
 			return d_ConfigureEntity;		
 		}
